ProfilePopup never lets a caller choose which panel a player's profile opens on. As soon as the player has a best hand, the best hand panel wins, and the fold ratios by street, which are filled in on every show, stay hidden. Callers should be able to ask for the fold ratios first by calling setFoldRatioFirst(bool) before the popup is shown. With that on, the best hand still appears when no street has a ratio, and text left in the labels must not count as a ratio. Callers that never ask keep today's behaviour.

The choice of panel sits in updateFoldAndHandState. It asks isBestHandExist about statistic 2, and a yes sends the content node straight to the best hand state. The fold ratio labels are only considered in the else branch, where allEmpty separates default from fold ratio. So the best hand is an absolute winner, and nothing outside the popup can influence that short of overriding the method.

That is a pity because onShow does the fold ratio work regardless. It takes statistic 7, splits it on ", " and walks the parts before any panel is picked. For a player with both kinds of data, the street figures are prepared and then sit behind the other panel. A screen that cares about playing style more than about one lucky hand has no way to bring them forward.

I want a plain preference that defaults to off. setProfile already establishes how this popup is fed: the caller stores something, and onShow uses it later. A setFoldRatioFirst method beside it, backed by a bool field, follows the same pattern and the same timing. A bool field starts as false, so a popup nobody configures takes the old route without an initialiser or a constructor change.

Adding a parameter to setProfile would be the obvious alternative, but that method is public and virtual, so a changed signature could break both callers and any override. The constructor is a worse place still, since its arguments are probably supplied by whatever builds popups. I know that ProfilePopupController uses this class as the type argument of its base controller, and a purely additional method leaves that declaration compiling as it does now.

In the selection itself I keep the existing label check and let the preference decide whether it is reached. The result of isBestHandExist goes into a local, and the early best hand exit is taken only when the preference is off. Otherwise control falls into the branch that computes allEmpty. There a new first case handles all labels empty while a best hand exists, and it sends the best hand state. Default and fold ratio keep their places after it.

This reads better to me than calling a second copy of the label test in the first condition, because the four-label check stays in one place. It also makes the fallback explicit: preferring fold ratios never means showing an empty panel to someone who has a best hand. And with neither a best hand nor any ratio, the outcome remains the default panel whichever way the preference is set.

There is a catch in trusting the labels. The comment above the parsing says that a street absent from the list keeps whatever text it already had, and only "-" counts as empty. Today that matters only for players without a best hand. Under the preference, leftover text from an earlier show, or text that probably comes with the scene, would make allEmpty false and push a real best hand aside for figures that are not this player's.

So when the preference is on, onShow first writes "-" to all four street labels through a small clearFoldRatios method, and then the parsing fills in whichever streets the statistic names. I make the clearing conditional on purpose. Doing it always would be tidier, but it would change what existing callers see for unlisted streets, and could turn a fold ratio panel into the default one for them. The request is for an option, so the unconfigured path stays as it is.

Take a player whose statistic 2 is a twelve-character text and whose statistic 7 is "Preflop: 40%, Flop: 25%". Under the present lines isBestHandExist returns true, because twelve is more than three, and the best hand state is sent. With the preference on, the labels start at "-", preflop becomes "40%", flop becomes "25%", turn and river stay "-". allEmpty is false, so the fold ratio state is sent. With the preference off, the same input still gives the best hand.

Now give the same player a statistic 7 of "Preflop: -, Flop: -, Turn: -, River: -". The present lines send best hand. With the preference on, all four labels read "-", allEmpty is true and bestHandExists is true, so the new case sends best hand as well. An empty statistic 7 ends in the same place, because the cleared labels are never overwritten. Without the clearing, that last case would hinge on old text, which is exactly what I want to rule out.

A few limits are worth stating. Like setProfile, the setter redraws nothing, so switching it while the popup is open takes effect on the next onShow; a live switch would have to reconcile labels that were filled without clearing, and nobody needs that to open on the right panel. A street whose value is an empty text rather than "-" counts as a ratio, just as it does in the present test. Whether the data ever carries such a value still has to be checked, and I leave that rule alone.

Tests should pin the combinations: preference off with both kinds of data gives best hand; preference on with both gives fold ratio; preference on with every street at "-" gives best hand; neither kind gives default in both modes. One more should show the popup twice with the preference on, first with ratios and then with a best hand and no ratios, and expect the best hand the second time. The summary on updateFoldAndHandState and the comment about unlisted streets both need wording that covers the preference, otherwise they would describe only half of the behaviour.

@@ -72,6 +72,13 @@
 		public global::lorvinor.data.dto.PlayerProfileDTO _profile;
 		
 		/// <summary>
+		/// When true, the fold ratio state is preferred over best_hand for a player who has both.
+		/// False by default, which lets an existing best hand always win. Set by
+		/// setFoldRatioFirst.
+		/// </summary>
+		public bool _foldRatioFirst;
+		
+		/// <summary>
 		/// Used by formatName only for names of 26 characters or fewer; longer names bypass it.
 		/// </summary>
 		public global::lorvinor.utils.RightLanguageText _rightLanguageText;
@@ -186,6 +193,17 @@
 		public virtual void setProfile(global::lorvinor.data.dto.PlayerProfileDTO profile)
 		{
 			this._profile = profile;
+		}
+		
+		
+		/// <summary>
+		/// Chooses whether the popup opens on the fold ratios rather than on the best hand when
+		/// the player has both. The best hand is still shown when no street has a ratio. Like
+		/// setProfile, this redraws nothing and takes effect on the next onShow.
+		/// </summary>
+		public virtual void setFoldRatioFirst(bool foldRatioFirst)
+		{
+			this._foldRatioFirst = foldRatioFirst;
 		}
 		
 		
@@ -260,8 +278,14 @@
 			bestHandLine.Text = ((string) (bestHandName) );
 			// Statistic 7 is a list of "Stage: value" pairs separated by ", ". For "Preflop: 40%,
 			// Flop: 25%" the preflop label gets "40%" and the flop label "25%", while turn and
-			// river keep whatever text they already had. Parts that do not split into exactly two
-			// pieces, and stage names other than the four below, are ignored.
+			// river keep whatever text they already had, or read "-" when fold ratios are
+			// preferred. Parts that do not split into exactly two pieces, and stage names other
+			// than the four below, are ignored.
+			if (this._foldRatioFirst) {
+				// Leftover label text must not pass for a ratio and push a best hand aside.
+				this.clearFoldRatios();
+			}
+			
 			string foldRatios = global::haxe.lang.Runtime.toString(statisticMap.@get(7).toDynamic());
 			global::Array<object> foldRatioParts = global::haxe.lang.StringExt.split(foldRatios, ", ");
 			int partIndex = 0;
@@ -664,13 +688,15 @@
 		
 		
 		/// <summary>
-		/// Picks the content state. If statistic 2 passes isBestHandExist, it is best_hand.
-		/// Otherwise it is default when all four fold ratio labels read "-", and fold_ratio in any
-		/// other case.
+		/// Picks the content state. If statistic 2 passes isBestHandExist, it is best_hand, unless
+		/// _foldRatioFirst is set and at least one fold ratio label reads something other than
+		/// "-"; then it is fold_ratio. Without a best hand it is default when all four fold ratio
+		/// labels read "-", and fold_ratio in any other case.
 		/// </summary>
 		public virtual void updateFoldAndHandState(global::haxe.ds.IntMap<object> statisticMap)
 		{
-			if (this.isBestHandExist(global::haxe.lang.Runtime.toString(statisticMap.@get(2).toDynamic()))) {
+			bool bestHandExists = this.isBestHandExist(global::haxe.lang.Runtime.toString(statisticMap.@get(2).toDynamic()));
+			if (( bestHandExists &&  ! (this._foldRatioFirst)  )) {
 				this.content_BestHand();
 			}
 			else  {
@@ -707,7 +733,11 @@
 				// Any street label showing something other than "-" selects fold_ratio. For
 				// example, preflop "-" with flop "30%" sets flopEmpty false, so allEmpty is false.
 				bool allEmpty = ( ( ( preflopEmpty && flopEmpty ) && turnEmpty ) && riverEmpty );
-				if (allEmpty) {
+				if (( allEmpty && bestHandExists )) {
+					// Fold ratios were preferred, but there are none to show.
+					this.content_BestHand();
+				}
+				else if (allEmpty) {
 					this.content_Default();
 				}
 				else  {
@@ -724,6 +754,23 @@
 			object highestLeagueText = ((object) (global::haxe.lang.Runtime.toString(statisticMap.@get(13).toDynamic())) );
 			global::Evtero.Utils.EditedLine highestLeagueLine = ((global::Evtero.Scene.V3.TextRendererNode) (this._highestLeaguePlayed) ).EditedLine;
 			highestLeagueLine.Text = ((string) (highestLeagueText) );
+		}
+		
+		
+		/// <summary>
+		/// Writes "-", the text updateFoldAndHandState treats as no data, to the four street
+		/// labels. onShow calls this before it parses the ratios when _foldRatioFirst is set.
+		/// </summary>
+		public virtual void clearFoldRatios()
+		{
+			global::Evtero.Utils.EditedLine preflopLine = ((global::Evtero.Scene.V3.TextRendererNode) (this._preflop) ).EditedLine;
+			preflopLine.Text = "-";
+			global::Evtero.Utils.EditedLine flopLine = ((global::Evtero.Scene.V3.TextRendererNode) (this._flop) ).EditedLine;
+			flopLine.Text = "-";
+			global::Evtero.Utils.EditedLine turnLine = ((global::Evtero.Scene.V3.TextRendererNode) (this._turn) ).EditedLine;
+			turnLine.Text = "-";
+			global::Evtero.Utils.EditedLine riverLine = ((global::Evtero.Scene.V3.TextRendererNode) (this._river) ).EditedLine;
+			riverLine.Text = "-";
 		}
 
 
